Once the user confirms a cancel on the installation qualification page, the page itself gives no sign of it. The progress text stays as it was, and Cancel can still be offered for as long as the qualification model allows it, so the user can be prompted again for something already confirmed. After the first confirmation the page should say that the qualification is being canceled, show indeterminate progress, and stop offering Cancel. Further cancel requests or confirmations should be ignored. Until a cancel is confirmed, everything should behave as it does today.

The cancel path on this page has two steps. RequestCancel shows the prompt through the common view model, and ConfirmCancel calls Cancel on the qualification model. Neither step leaves a trace in the page. CanCancel is computed purely from the base page and the model, so it cannot tell a run that nobody has touched from one the user has just asked to stop. The progress item is not updated on this path either.

That matters because stopping a qualification is probably not instant: the model has to bring running work to an end. In that interval the user sees the same description as before and may well conclude that the click was lost. If the model keeps reporting that it can be canceled while it winds down, Cancel stays available, and RequestCancel shows the prompt again without any condition. A second confirmation then calls Cancel on the model a second time.

The missing fact is that the user has confirmed, and it belongs to the page, since the page is what receives the confirmation. I keep it as a private boolean that ConfirmCancel sets. The alternative is to rely on the model turning its own CanCancel off as soon as Cancel is called. It may do that, but the page would then depend on a detail of the model's timing, and the user would still get no message. The base and model conditions stay in CanCancel, so the new condition can only narrow the answer.

For the message I use the progress item the page already owns, because its Description and IsIndeterminate are already set from this class. Setting IsIndeterminate back to true is deliberate: a measured position says little once the run is being abandoned. Going through the property rather than the field means the item is created if nobody has asked for it yet. The text is a plain constant in the class; if the other page texts are localized, it should probably move to the same place as they are.

Take a run where the base page and the model both allow canceling and the description reads "Checking files". Today, after ConfirmCancel, the description is still "Checking files" as far as this method is concerned, and CanCancel is still true while the model says so. With the change, the description becomes "Canceling the installation qualification...", the item is indeterminate, and CanCancel is false whatever the model reports. Calling RequestCancel at that point shows the prompt today and does nothing afterwards.

Order inside ConfirmCancel matters. I record the confirmation and update the progress item before calling Cancel on the model, so that anything the model triggers synchronously already sees the page in its canceling state, and so that a final status written by the model is not overwritten by my text. The early return covers a repeated confirmation, which would otherwise reach the model again. Before any confirmation the boolean is false, so CanCancel, the prompt and the first call to the model all work as they do now.

Two limits are worth knowing. CommonUiViewModel creates this page once and keeps it, so the confirmed state lasts as long as that object does. This fits if a canceled qualification ends the session, which is probably the case; if a run can be restarted in the same session, the state would need resetting and that has to be checked. Also, progress updates that arrive late from the model could replace the canceling text. Cancel would stay unavailable even then, since that does not depend on the description.

A test should pin down that CanCancel follows the base page and the model before confirmation and is false after it, even with a model that still allows canceling. It should also check that the first ConfirmCancel reaches the model exactly once however often it is repeated, that the progress item carries the canceling text and is indeterminate, and that RequestCancel shows the prompt before confirmation but not after.

@@ -8,6 +8,16 @@
     /// </summary>
     public sealed class InstallationQualificationViewModel : PageViewModel
     {
+        /// <summary>
+        /// The description shown by the progress item after the user has confirmed the cancel.
+        /// </summary>
+        private const string CancelingDescription = "Canceling the installation qualification...";
+
+        /// <summary>
+        /// Indicates whether the user has confirmed the cancel.
+        /// </summary>
+        private bool m_IsCancelConfirmed;
+
         private ProgressItemViewModel m_ProgressItemViewModel;
 
         /// <summary>
@@ -30,8 +40,10 @@
             get
             {
                 // Cancel is offered only when both the base page and the qualification model allow
-                // it.
-                return base.CanCancel && ChromeleonBa.InstallationQualificationModel.CanCancel;
+                // it, and only until the user has confirmed the cancel.
+                return !m_IsCancelConfirmed
+                    && base.CanCancel
+                    && ChromeleonBa.InstallationQualificationModel.CanCancel;
             }
         }
 
@@ -54,6 +66,17 @@
         /// </summary>
         internal override void ConfirmCancel()
         {
+            // The qualification model is already stopping, so there is nothing left to confirm.
+            if (m_IsCancelConfirmed)
+            {
+                return;
+            }
+
+            // Update the page first, so that it is up to date for anything the model triggers
+            // while it is being canceled.
+            m_IsCancelConfirmed = true;
+            this.ShowCanceling();
+
             // A confirmed cancel stops the qualification model instead of running the base cancel
             // behaviour.
             ChromeleonBa.InstallationQualificationModel.Cancel();
@@ -64,7 +87,22 @@
         /// </summary>
         internal override void RequestCancel()
         {
+            // Do not ask again for something the user has already confirmed.
+            if (m_IsCancelConfirmed)
+            {
+                return;
+            }
+
             this.CommonUiViewModel.ShowCancelPrompt();
+        }
+
+        /// <summary>
+        /// Shows on the progress item that the qualification is being canceled.
+        /// </summary>
+        private void ShowCanceling()
+        {
+            this.ProgressItemViewModel.Description = CancelingDescription;
+            this.ProgressItemViewModel.IsIndeterminate = true;
         }
     }
 }
